The Windows version sent to the server for each install is often wrong. On Windows 8.1, 10 and 11 it can report Windows 8 (6.2.9200), so install records show a system the machine does not run. It should report the real edition and build, and keep the bitness suffix.

`AppInfo.Os()` builds its text from `Environment.OSVersion.VersionString` and appends ", 64 бита" or ", 32 бита". On .NET Framework, `OSVersion` goes through `GetVersionEx`. Since Windows 8.1 that call returns the version the application manifest declares support for. Without such a manifest it stops at 6.2.9200. This program probably has no manifest, so a Windows 10 machine gets reported as "Microsoft Windows NT 6.2.9200.0, 64 бита". The caller adds this text to the machine name when it starts an install on the server, so the record is misleading.

I could add a compatibility manifest to the project. That would fix this one call, but it depends on a file outside this class and breaks quietly when a new Windows appears. The registry key `SOFTWARE\Microsoft\Windows NT\CurrentVersion` is not shimmed. It holds `ProductName`, `CurrentBuild` and `UBR`, and those give a readable edition plus the exact build. So `Os()` will read them. `Microsoft.Win32` is part of the framework, so it only needs a using directive.

A 32-bit process on a 64-bit system would be redirected to the WOW6432Node copy. For that reason the 64-bit view is opened explicitly whenever `Is64BitOperatingSystem` is true. `ProductName` still says "Windows 10" on Windows 11, so a build of 22000 or higher rewrites that prefix. `UBR` is a DWORD and may be missing on older systems, and then only the build is shown. If the key or the values cannot be read, the code falls back to the old `VersionString`. Any exception is swallowed, because this text is informational and must never stop an install from starting. The bitness suffix and the public name and signature stay as they are.

Example: on Windows 10 Pro 22H2 with UBR 3803, the current code gives "Microsoft Windows NT 6.2.9200.0, 64 бита". The new code gives "Windows 10 Pro (19045.3803), 64 бита". On build 22631 the registry name "Windows 10 Pro" becomes "Windows 11 Pro (22631.…)". A test should pin down the Windows 11 rename, the missing-UBR case and the fallback when the key is absent.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Web.Script.Serialization;
+using Microsoft.Win32;
 
 namespace Podgotvitelyat
 {
@@ -65,7 +66,28 @@
         /// <summary>Кратко за сървъра: версия на Windows и битове.</summary>
         public static string Os()
         {
-            return Environment.OSVersion.VersionString + (Environment.Is64BitOperatingSystem ? ", 64 бита" : ", 32 бита");
+            // OSVersion е заседнал на 6.2 без манифест, затова версията се чете от регистъра.
+            string ver = Environment.OSVersion.VersionString;
+            try
+            {
+                var view = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Default;
+                using (var hk = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (var k = hk.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion"))
+                {
+                    var name = k == null ? null : k.GetValue("ProductName") as string;
+                    var build = k == null ? null : k.GetValue("CurrentBuild") as string;
+                    if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(build))
+                    {
+                        int b;
+                        if (int.TryParse(build, NumberStyles.Integer, CultureInfo.InvariantCulture, out b) && b >= 22000 && name.StartsWith("Windows 10", StringComparison.Ordinal))
+                            name = "Windows 11" + name.Substring(10);
+                        var ubr = k.GetValue("UBR");
+                        ver = name + " (" + build + (ubr is int ? "." + ((int)ubr).ToString(CultureInfo.InvariantCulture) : "") + ")";
+                    }
+                }
+            }
+            catch (Exception) { }
+            return ver + (Environment.Is64BitOperatingSystem ? ", 64 бита" : ", 32 бита");
         }
     }
 }
